When the application ends, nothing shuts down the shared Ninject kernel, so disposable singletons it holds are never disposed. A domain service whose initialization throws is also lost: it has been built, but it never reaches the caller and is never disposed. We want the factory to account for everything it builds. A service that fails to initialize should be disposed, with the original exception still reaching the caller. The kernel should be disposed once the application has ended, but never while a domain service is still being built or in use. Normal creation and release should behave as they do today.

The factory resolves each domain service from one static kernel, calls Initialize on it and returns it, and later disposes it in ReleaseDomainService. That covers the successful path and nothing else. Two things can be left behind: a service that was constructed but never handed over, and the kernel itself together with the singletons it caches.

The first gap sits in CreateDomainService. Kernel.Get returns a fully constructed service, and Initialize then runs with no protection around it. If Initialize throws, the local variable is the only reference to that service. The caller receives an exception instead of an object, so it has nothing to pass to ReleaseDomainService. Whatever the constructor acquired waits for the garbage collector.

The second gap is Application_End, which has an empty body. The comment on Kernel says singleton bindings live as long as the app domain, and in practice that means nobody calls Dispose on them. Ninject disposes its cached disposable singletons when the kernel is disposed, so the missing piece is one call at the right moment. I can't tell from here which bindings are disposable singletons, but the kernel is the owner that should take care of them.

Calling Kernel.Dispose directly from Application_End is the obvious short answer, and I don't trust it. ASP.NET waits a limited time for running requests during shutdown, so a slow one can probably still be inside a domain service when that handler runs. Disposing singletons underneath it would swap a quiet leak for a confusing failure. I also considered resolving each service through a Ninject activation block, which would clean up per request, but a block imposes its own scope on what it resolves and would stop singletons being shared. That is too large a change in meaning.

So I count the holders of the kernel. The application itself is one holder from the start, and every service takes another before it is resolved. Leaving the kernel decrements the count, and whoever brings it to zero disposes the kernel. Interlocked operations are enough, because the decision rests entirely on the value returned by a single decrement. Starting at one also means that ordinary traffic can't reach zero while the application is alive, provided each release matches a creation.

Take a shutdown with one service still running. At present Application_End does nothing and the kernel is never disposed. Under the new behaviour the count is 2 at that point, Application_End takes it to 1, and nothing is disposed yet. When the service is released its own Dispose runs first, then the count reaches 0 and the kernel goes. With no service running, Application_End takes the count from 1 to 0 and disposes the kernel straight away.

Now take a service whose Initialize throws while the application is otherwise idle. Today the exception leaves CreateDomainService and Dispose is never called. With the change the count goes from 1 to 2, the exception passes through a finally block that sends the service through ReleaseDomainService, and the count returns to 1. There is no catch, so the caller sees the same exception, unless the service's Dispose throws as well, in which case that later exception replaces it. I accept that, since swallowing a Dispose failure would hide a separate fault.

The remaining paths need the same care. If Kernel.Get throws, or returns something that isn't a DomainService, there is no service to release, so the factory only gives up its hold; the second case still returns null. I deliberately don't dispose the object of the wrong type, because it might be a singleton that others share. Since null has already been counted out, ReleaseDomainService mustn't count it again, though it still throws on null as it does now. The decrement sits in a finally there, so a throwing Dispose doesn't keep the kernel alive forever. A creation attempted after the kernel is gone should fail in Ninject and may bring the count to zero a second time, which is harmless because repeated disposal is safe.

Tests should pin down that a service throwing from Initialize is disposed exactly once and that its exception arrives unchanged. They should also check that the kernel survives Application_End while a service is outstanding and is disposed on the last release. The count is static, so each such case probably needs its own app domain or process. It is also worth checking whether other code resolves from Kernel directly, because those uses are not counted.

@@ -2,11 +2,14 @@
  * Sets up logging and the domain service factory once per app domain, and registers the backup API
  * routes when the application starts. Domain services are built by resolving their type from one
  * shared Ninject kernel made from Bindings, so constructor dependencies are injected. The factory
- * then initializes each service with its request context and disposes it on release.
+ * then initializes each service with its request context and disposes it on release, or at once if
+ * initializing fails. The kernel is disposed after the application has ended and the last service
+ * is gone.
  */
 namespace Evvofen.ObvoRa.SMC.Web
 {
     using System;
+    using System.Threading;
 
     using Evvofen.ObvoRa.Logging;
     using Evvofen.ObvoRa.SMC.Web.Api;
@@ -47,16 +50,23 @@
         protected void Application_AuthenticateRequest(Object sender, EventArgs e) { }
         protected void Application_Error(Object sender, EventArgs e) { }
         protected void Session_End(Object sender, EventArgs e) { }
-        protected void Application_End(Object sender, EventArgs e) { }
+        protected void Application_End(Object sender, EventArgs e)
+        {
+            // Gives up the application's own hold; services still running keep the kernel alive.
+            MyAppDomainServiceFactory.LeaveKernel();
+        }
     }
 
     internal sealed class MyAppDomainServiceFactory : IDomainServiceFactory
     {
         /// <summary>
         /// Built once in the static constructor and shared by all requests, so singleton bindings
-        /// live as long as the app domain.
+        /// live until the application has ended and the last domain service is released.
         /// </summary>
         static internal IKernel Kernel { get; }
+
+        // Starts at one for the application itself; each domain service adds one while it exists.
+        private static int kernelHolders = 1;
 
         static MyAppDomainServiceFactory()
         {
@@ -65,20 +75,62 @@
 
         public DomainService CreateDomainService(Type domainServiceType, DomainServiceContext context)
         {
-            // A concrete service type needs no binding of its own, since Ninject can construct it
-            // directly. If the result is not a DomainService, null is returned and Initialize is
-            // skipped.
-            var domainService = Kernel.Get(domainServiceType) as DomainService;
-            if (domainService is not null)
+            // Taken before resolving, so the kernel cannot be disposed while it builds the service.
+            Interlocked.Increment(ref kernelHolders);
+            DomainService domainService = null;
+            var initialized = false;
+            try
             {
-                domainService.Initialize(context);
+                // A concrete service type needs no binding of its own, since Ninject can construct
+                // it directly. If the result is not a DomainService, null is returned and
+                // Initialize is skipped.
+                domainService = Kernel.Get(domainServiceType) as DomainService;
+                if (domainService is not null)
+                {
+                    domainService.Initialize(context);
+                    initialized = true;
+                }
+                return domainService;
             }
-            return domainService;
+            finally
+            {
+                // The caller can only release a service it was given, so the rest is let go here.
+                if (domainService is null)
+                {
+                    LeaveKernel();
+                }
+                else if (!initialized)
+                {
+                    ReleaseDomainService(domainService);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up one hold on the kernel and disposes it, with its singletons, after the last one.
+        /// </summary>
+        static internal void LeaveKernel()
+        {
+            if (Interlocked.Decrement(ref kernelHolders) == 0)
+            {
+                Kernel.Dispose();
+            }
         }
 
         public void ReleaseDomainService(DomainService domainService)
         {
-            domainService.Dispose();
+            try
+            {
+                domainService.Dispose();
+            }
+            finally
+            {
+                // For a null service CreateDomainService has already given up the hold.
+                if (domainService is not null)
+                {
+                    LeaveKernel();
+                }
+            }
         }
     }
 }
